When the security step fails on a device, the status message says only that disabling the provisioning service or changing the password failed. It gives no HTTP code and none of the device's reply. A timeout does not say which operation it hit. An exception dumps a full stack trace into the user-facing message. If the password change fails after the provisioning service was already turned off, nothing tells the operator that the device is now half-secured.

The failure messages should say what was attempted, what the device answered, and what was already changed, so operators can act without digging through logs.

The worker behind the security step does up to two things per device. If the plan asks, it turns the provisioning service off through `TpeInstallUCO.EnableProvisioningConfiguration`. If a new password is set, it then issues a PUT to the password endpoint through `DeviceApi.Execute`. Both calls return a status code and fill `responseString`. When either code is not 200, the worker sets a fixed key and a fixed sentence. The code and the body the device sent back are thrown away.

A 401 and a 500 produce the same message, which is the main gap: the operator cannot tell a rejected login from a device-side fault. A body that often explains the fault is also discarded.

The other failure paths are weaker still. The status-code-0 branch overwrites the message with "[Security] : Unknown Error - code: TIMEOUT". By then the code knows whether it was disabling the service or changing the password, but it does not say which. The catch block puts `ex.ToString()` into `status.message.value`. That puts a multi-line stack trace into a value that goes to the CSV export and probably to the UI, while the logger call right below it already records the full exception.

There is also a partial-state problem that is specific to this step. The service is disabled first, deliberately, while the old password still works. If the password change then fails, times out or throws, the device has already lost its provisioning service, yet the message says nothing about the service. That is the case where the operator most needs to know what already happened.

My approach is to keep track, inside the worker, of which operation is in progress and whether the disable succeeded. I use a local `stage` string and a `provisionServiceDisabled` flag and let every failure path use them. The failure messages for the two calls get a short description of the response appended. That description is the HTTP code, a hint for 401 or 403 that the device rejected the login, and the trimmed start of the response body capped at 200 characters, so a large error page cannot bloat the status record. I put this in a small private static helper, because both call sites need the same formatting.

The timeout message names the stage. The exception message names the stage and carries `ex.Message` in the same "Code: {…}" shape as before, while the full exception still goes to the log together with the device address. All three password-stage failures add a sentence saying the provisioning service was already disabled. I also log the final failure message so the log holds the same text the operator sees.

I considered mapping more HTTP codes to their own message keys, but the keys DISABLE_PROVISION_SERVICE_ERROR, CHANGE_PASSWORD_ERROR, SECURITY_EXCEPTION and DEVICE_DISCONNECT are probably consumed elsewhere, for example for localisation or CSV consumers. So the keys stay exactly as they are and only the human-readable values grow. I also keep the flow itself unchanged. Which login is used, when the login switches to the new password, the success message, `SetJobsSkipped` and the LED call all stay as they are.

I reset `responseString` before the password call, so a body left over from the provisioning call cannot be reported as the password endpoint's answer. That matters most if `Execute` leaves the reference untouched when no response arrives, which I still have to check. If it does leave it untouched, the status-0 branch replaces the message anyway, so nothing stale shows up there.

Some edge cases. `stage` is still null only if something throws before either operation starts, for instance a null `security`, so the exception text falls back to "prepare the security step". In the status-0 branch `stage` is always set, because `statusCode` starts at 200 and only the two operations can make it 0. The catch sets 400, not 0, so it never reaches that branch. An empty or whitespace body adds nothing beyond the parenthesised code.

Two examples. Suppose disabling the service returns 500 with body {"error":"busy"}. Today the message is "[Security] : Failed to disable the provisioning service of the target device." Afterwards it is "[Security] : Failed to disable the provisioning service of the target device (HTTP 500): {"error":"busy"}." Now suppose the disable succeeds and the password PUT returns 401 with an empty body. Today the message is "[Security] : Failed to change the password of the device account." Afterwards it is "[Security] : Failed to change the password of the device account (HTTP 401, the device rejected the login). The provisioning service was already disabled." Tests should pin down these texts, the unchanged keys, the 200-character cap on a long body, the stage name in the timeout and exception messages, and that the stack trace no longer appears in the status message.

@@ -95,19 +95,29 @@
 
             int statusCode = 200;
             string responseString = string.Empty;
+            // The operation in progress and whether the provisioning service is already off, for the failure messages.
+            string stage = null;
+            bool provisionServiceDisabled = false;
             try
             {
                 if (security.disableProvisionService)
                 {
+                    stage = "disable the provisioning service";
                     statusCode = TpeInstallUCO.EnableProvisioningConfiguration(status.ipAddress, ref responseString, false, newlogin);
-                    if (statusCode != 200)
+                    if (statusCode == 200)
+                    {
+                        provisionServiceDisabled = true;
+                    }
+                    else
                     {
                         status.message.key = "DISABLE_PROVISION_SERVICE_ERROR";
-                        status.message.value = "[Security] : Failed to disable the provisioning service of the target device.";
+                        status.message.value = "[Security] : Failed to disable the provisioning service of the target device" + DescribeResponse(statusCode, responseString) + ".";
                     }
                 }
                 if (statusCode == 200 && !string.IsNullOrEmpty(security.newPassword))
                 {
+                    stage = "change the password of the device account";
+                    responseString = string.Empty;
                     DeviceLogin deviceLogin = (DeviceLogin)newlogin;
                     PasswordData passwordData = new PasswordData { oldPassword = deviceLogin.password, newPassword = security.newPassword };
                     DeviceTask deviceTask = new DeviceTask();
@@ -123,7 +133,8 @@
                     else
                     {
                         status.message.key = "CHANGE_PASSWORD_ERROR";
-                        status.message.value = "[Security] : Failed to change the password of the device account.";
+                        status.message.value = "[Security] : Failed to change the password of the device account" + DescribeResponse(statusCode, responseString) + "." +
+                            (provisionServiceDisabled ? " The provisioning service was already disabled." : "");
                     }
                 }
             }
@@ -131,8 +142,9 @@
             {
                 statusCode = 400;
                 status.message.key = "SECURITY_EXCEPTION";
-                status.message.value = "[Security] : Unknown Error - Code: {" + ex.ToString() + "}";
-                Setting.logger.LogEvent("Security Exception : {0}", ex);
+                status.message.value = "[Security] : Unknown Error while trying to " + (stage ?? "prepare the security step") + " - Code: {" + ex.Message + "}" +
+                    (provisionServiceDisabled ? " The provisioning service was already disabled." : "");
+                Setting.logger.LogEvent("Security Exception on " + status.ipAddress + " : {0}", ex);
             }
 
             if (statusCode == 200)
@@ -147,15 +159,41 @@
                 if (statusCode == 0)
                 {
                     status.message.key = "DEVICE_DISCONNECT";
-                    status.message.value = "[Security] : Unknown Error - code: TIMEOUT";
+                    status.message.value = "[Security] : No response from the device while trying to " + stage + " - code: TIMEOUT" +
+                        (provisionServiceDisabled ? " The provisioning service was already disabled." : "");
                 }
                 status.securityStatus = "failed";
                 JobUCO.SetJobsSkipped(ref status);
+                Setting.logger.LogEvent("[Error]:Security of " + status.ipAddress + " failed: " + status.message.value);
             }
             JobUCO.CheckStatusSetLed(ref status, newlogin);
             status.latestUpdatedTime = DateTime.UtcNow.ToString("o");
             Setting.exportCSV.WriteToCSV(status);
             Setting.logger.LogEvent("[Info]:Security of " + status.ipAddress + " is " + status.securityStatus + "\n");
         }
+
+        /// <summary>
+        /// Describes a failed device response for the status message: the HTTP code and, when the
+        /// device sent one, the start of its response body.
+        /// </summary>
+        private static string DescribeResponse(int statusCode, string responseString)
+        {
+            string description = " (HTTP " + statusCode;
+            if (statusCode == 401 || statusCode == 403)
+            {
+                description += ", the device rejected the login";
+            }
+            description += ")";
+            if (!string.IsNullOrWhiteSpace(responseString))
+            {
+                string body = responseString.Trim();
+                if (body.Length > 200)
+                {
+                    body = body.Substring(0, 200) + "...";
+                }
+                description += ": " + body;
+            }
+            return description;
+        }
     }
 }
